The parameter check in the ratio window is rough. It stops at the first field that does not parse, so several mistakes take several round trips. It leaves the cursor where it was. It accepts an inferior bound that is equal to or above the superior one. It also mishandles the decimal separator: under French settings "6563.5" is refused, and under English settings "6563,5" is quietly read as 65635.

The window should check all three numeric fields before anything reaches the main form. It should list every problem in one message and put the cursor in the first faulty field. It should refuse bounds in the wrong order. It should accept either '.' or ',' as the decimal separator.

Today `Transferer` runs three `double.TryParse` calls in a row, on `textBorneSup`, `textBorneInf` and `textShift`. Each has its own two-language message box and an early `return false`. Only when all three parse does it copy the name, both bounds and the shift into the owner `Form1`. Both `btnCalculer_Click` and `btnSauver_Click` start with `if (!Transferer()) return;`, so this one method guards both the comparison and the save.

The sequence has several weaknesses. If the superior bound and the shift are both wrong, the user sees "Borne supérieure incorrecte." and fixes it. Then they press Calculer again and only now hear about the shift. After each message the focus stays on whichever button was pressed, so the user has to find the faulty field themselves.

Nothing compares the two bounds with each other. An inferior bound of 5 with a superior bound of 2 is handed to `Form1` as if it were sound. A pair of bounds where the lower one is not below the upper one cannot describe a usable interval, whatever `ComputeRatio` does with it.

The decimal separator is the subtler problem. The plain `double.TryParse(string, out double)` overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. On a French system the decimal separator is ',', so typing "6563.5" fails with the bound error. On an English system ',' is the group separator, and with `AllowThousands` the text "6563,5" parses as 65635 without any complaint. That silent factor of ten is worse than a refusal. The program clearly serves French users first, since it checks `Global.LANGUE == "FR"`, and mixing separators is a very natural thing for them to do.

I want one pass over all fields that collects the errors and then decides. A `StringBuilder` gathers the messages in field order, and a `TextBox` reference remembers the first field that failed. When the builder is not empty, one `MessageBox.Show` shows the joined text, with the same caption, button and icon as today. Then the first faulty field gets `Focus()` and `SelectAll()`, and the method returns false. When it is empty, the assignments to `ParentForm` run exactly as now, and so does `return true`.

I move the parsing into a small private static helper, because the three fields need identical handling and repeating the two-step parse three times would bury the logic. It takes the field, an out value, the French and English messages, the builder and the "first field" reference by ref. It appends the message chosen by `Global.LANGUE` and claims the first slot only if it is still empty. The message texts stay word for word the same, so a single bad field still produces exactly the message it produced before. Only the way several messages are shown together changes.

For the separator I considered forcing `CultureInfo.InvariantCulture` everywhere. But the fields are filled in `MakeRatio_Load` with plain `ToString()`, which uses the current culture, so the parse must keep accepting what the window itself writes. The helper therefore tries the current culture first with `NumberStyles.Float`. If that fails, it replaces ',' by '.' and tries the invariant culture with the same style. `Float` covers a leading sign, the decimal point and an exponent, so negative shifts and values like "1E-05" that `ToString()` can produce keep working.

What `Float` leaves out is `AllowThousands`, and that is deliberate. Keeping it would let the English culture read "6563,5" as 65635 again before the fallback is ever tried. The price is that grouped input such as "1,000" or "1 000" is no longer taken as a thousand. For wavelength bounds and a small spectral shift, grouped digits are an unlikely thing to type.

Two examples show the difference. With English settings, superior bound "6563,5", inferior bound "6500" and shift "0": today the superior bound becomes 65635 and is handed over silently. With the new helper the current-culture parse fails on ',', the fallback reads "6563.5" invariantly and gives 6563.5, and the bounds pass the order check.

With French settings, superior "abc", inferior "6600,2" and shift "x": today only "Borne supérieure incorrecte." appears. Now one message lists "Borne supérieure incorrecte." and "Décalage spectral incorrect." on separate lines, and the cursor lands in `textBorneSup` with its text selected. The order check does not run, because the superior bound did not parse. Comparing against a value that failed to parse would only add a misleading line.

The order check runs only when both bounds parsed, and it refuses `BorneInf >= BorneSup`. Equality is refused too, because an empty interval is as useless as an inverted one. Its message is appended after any parse errors, so the list follows field order. The focus goes to `textBorneInf` only if no earlier field failed; when the shift also failed, the cursor lands on the shift, the first field named in the message. The ref-based "first field" rule handles this without special cases. A non-empty builder always comes with a non-null field, since every append also claims the slot when it is free.

Nothing else has to move. `btnCalculer_Click` and `btnSauver_Click` still rely only on the boolean, and `m_ratio_calcule` is still set only after a successful comparison or reset when the window becomes visible. The `Form1` properties receive the same types. The parameterless constructor `Form1` uses, and that the resource test builds, is untouched. The class needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`. The `Transferer` summary must be rewritten, because "the first one that does not parse stops with a message" stops being true.

A test should pin down several things. "6563,5" and "6563.5" both give 6563.5 under an English and a French culture. "1,000" is read as 1 under English settings. "-12.5" and "1E-05" are still accepted. Inverted or equal bounds are refused while a correct pair passes. With several bad fields, `Form1` receives nothing: `NomRatio`, `BorneSup`, `BorneInf` and `ShiftRatio` keep their earlier values, because the assignments come only after the single error check.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dalsavan
@@ -50,35 +52,33 @@
         }
 
         /// <summary>
-        /// Hands the name, bounds and shift to Form1. Fields are checked in order and the first
-        /// one that does not parse stops with a message.
+        /// Hands the name, bounds and shift to Form1. All fields are checked before anything is
+        /// handed over: every faulty field is reported in one message, the first of them gets the
+        /// focus, and an inferior bound that is not below the superior one is refused. Both '.'
+        /// and ',' are accepted as decimal separator.
         /// </summary>
         private bool Transferer()
         {
             Form1 ParentForm = (Form1)Owner;
             double BorneSup, BorneInf, shift;
-            if (!double.TryParse(textBorneSup.Text.Trim(), out BorneSup))
+            StringBuilder erreurs = new StringBuilder();
+            TextBox premier = null;
+            bool supOK = LireNombre(textBorneSup, out BorneSup, "Borne supérieure incorrecte.", "Invalid superior threshold.", erreurs, ref premier);
+            bool infOK = LireNombre(textBorneInf, out BorneInf, "Borne inférieure incorrecte.", "Invalid inferior threshold.", erreurs, ref premier);
+            LireNombre(textShift, out shift, "Décalage spectral incorrect.", "Invalid spectral shift.", erreurs, ref premier);
+            if (supOK && infOK && BorneInf >= BorneSup)
             {
                 if (Global.LANGUE == "FR")
-                    MessageBox.Show("Borne supérieure incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    erreurs.AppendLine("La borne inférieure doit être plus petite que la borne supérieure.");
                 else
-                    MessageBox.Show("Invalid superior threshold.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                    erreurs.AppendLine("The inferior threshold must be lower than the superior threshold.");
+                if (premier == null) premier = textBorneInf;
             }
-            if (!double.TryParse(textBorneInf.Text.Trim(), out BorneInf))
+            if (erreurs.Length > 0)
             {
-                if (Global.LANGUE == "FR")
-                    MessageBox.Show("Borne inférieure incorrecte.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show("Invalid inferior threshold.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (!double.TryParse(textShift.Text.Trim(), out shift))
-            {
-                if (Global.LANGUE == "FR")
-                    MessageBox.Show("Décalage spectral incorrect.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    MessageBox.Show("Invalid spectral shift.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(erreurs.ToString().TrimEnd(), Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                premier.Focus();
+                premier.SelectAll();
                 return false;
             }
             ParentForm.NomRatio = txtNomRatio.Text.Trim();
@@ -117,6 +117,23 @@
             ParentForm.CancelRatio();
         }
 
+        /// <summary>
+        /// Reads a number from a field, with either '.' or ',' as decimal separator; group
+        /// separators are not accepted. When the text does not parse, the message in the current
+        /// language is appended to erreurs and the field becomes premier if no earlier field failed.
+        /// </summary>
+        private static bool LireNombre(TextBox champ, out double valeur, string messageFR, string messageEN,
+            StringBuilder erreurs, ref TextBox premier)
+        {
+            string texte = champ.Text.Trim();
+            if (double.TryParse(texte, NumberStyles.Float, CultureInfo.CurrentCulture, out valeur)
+                || double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+                return true;
+            erreurs.AppendLine(Global.LANGUE == "FR" ? messageFR : messageEN);
+            if (premier == null) premier = champ;
+            return false;
+        }
+
         // Member variables
 
         private bool m_ratio_calcule;
